The visitor tests check a sale only for a first visitor with 20 of everything in stock, and a refusal only for a request far beyond stock (10 wheat against 6). Nothing covers the edges of the stock check: one item too many should still be refused, and asking for exactly the stock should sell and empty the silo. The Wait case checks the visitor right after the button and not a little later. I want the wheat sales covered at these edges, with the save's wheat stock written down once instead of as a bare 6 repeated.

The wheat tests share one save setup. `Level3` raises the storage level so no first visitor walks in, and `WantsWheat` rewrites the NPC row with ST = 1 into a visitor in the yard who wants `{0}` of FC1 for 9 gold. Both `TooFewItemsSellNothing` and `WaitKeepsTheVisitorAndNoSendsItAway` then assert that the wheat stock stays at 6. That 6 is a property of the save, not of either test, yet it appears as a bare literal in each.

The refusal test asks for 10 against those 6. A stock check written as "more than" rather than "at least" passes it, and so does one that is off by one either way. The only sale the file checks is the level-2 first visitor, with 20 of every silo and barn item, which no request reaches. So the stock-equals-request and stock-plus-one cases go untested. Those are where a comparison mistake shows up: a visitor wanting exactly 6 could be wrongly turned away, or one wanting 7 could be served and drive the stock to -1.

First I give the wheat count a name, `WheatInSave = 6`, next to `WantsWheat`, with a comment saying it is the FC1 stock the save holds. Existing checks that compare against 6 use it instead. The values they assert do not change, and the new cases can be written as "the stock" and "the stock plus one" rather than magic numbers. Because it is a `const int`, it can also appear inside `InlineData`, which the attribute arguments require.

Next, `TooFewItemsSellNothing` becomes a `[Theory]` taking the wanted amount, with `WheatInSave + 1` and `10` as data. The 10 case stays exactly as it is today, so no check is loosened. The body substitutes `wanted` into `WantsWheat`, and its comment no longer claims the visitor wants 10. For wanted = 7 the test expects the same outcome the 10 case already pins: the "Not enough of this item" dialog, gold still 1000, stock still `WheatInSave`, and the visitor still `InHouse`.

The missing positive side is a new theory, `EnoughItemsSellForTheVisitorsGold`, with data `2` and `WheatInSave`. It reads `InYard.npc` before tapping, for the same reason the first-visitor test does: `InYard` uses `Single` and throws once the visitor has left. After the tap it checks that the HUD shows `HUD/Visitor/Number: ` followed by the wanted amount, so the visitor really carries the number the SQL set. After "click Yes" and a one-second wait it expects gold 1000 + 9 from the `GOLD = 9` in `WantsWheat`, stock `WheatInSave - wanted`, `npc.STATE` back to 0, and no "Not enough" dialog. After the 8 seconds the other tests allow for walking off, every visitor should be `None`. For wanted = 2 that means gold 1009 and stock 4. For wanted = 6 it means gold 1009 and stock 0, which is the boundary a `>` versus `>=` slip would break. Under the present tests neither value is exercised at all.

I considered making the first-visitor test a theory instead, but its amount comes from whatever the game picks, and it runs at level 2 with 20 in stock. It cannot reach the boundary without rewriting its setup. The level-3 `WantsWheat` row lets the test choose the amount directly, so the edges belong there.

The Wait test checks `Game.Shown("Visitor")` and `STATE == 1` immediately after the button. That does not rule out a Wait that quietly starts the visitor walking away a moment later. I add an 8-second wait, the same time the file already treats as enough for a leaving visitor to be gone. Then I assert the visitor is still the single `InHouse` one and its `STATE` is still 1, before the existing tap-and-No half runs. Since `InYard` uses `Single`, this also confirms that no second visitor arrived in those seconds. That fits the other test, where none comes within 290 seconds of an empty yard. The closing stock check of that test uses `WheatInSave` too.

One edge in the new sale theory is that the dialog text check relies on the screen dump no longer containing the refusal text. Since no refusal should ever be raised there, a stale dialog cannot be the cause of a pass. The gold expectation assumes the starting gold is 1000, as every other test here that checks gold assumes. The tests probably share a fresh save per `Game`, so the theory cases do not leak stock into each other. That needs to be true for the 2 and 6 cases to both start from `WheatInSave`, and it appears to be how `new Game(...)` is already used throughout.

Nothing outside the test class changes. No helper names other code relies on are touched. `Visitors`, `InYard` and `TapVisitor` keep their meaning, and `Level3` and `WantsWheat` keep their text. Together the tests should pin down that one more than the stock is refused and exactly the stock sells to zero, with the price from the NPC row. They should also pin down that Wait leaves the visitor standing beyond the first half second.

@@ -10,6 +10,10 @@
     /// yard.
     /// </summary>
     const string WantsWheat = "UPDATE NPC SET STATE = 1, IDN = 'FC1', NUMBER = {0}, GOLD = 9 WHERE ST = 1";
+    /// <summary>
+    /// The wheat (FC1) the save holds, which the WantsWheat visitor buys from.
+    /// </summary>
+    const int WheatInSave = 6;
 
     static PersonNPC[] Visitors => NPCManager.Instance.gridNPCpoint.GetComponentsInChildren<PersonNPC>();
     /// <summary>
@@ -37,16 +41,39 @@
         Assert.All(Visitors, v => Assert.Equal(PersonNPC.State.None, v.state));
     }
 
-    [Fact]
-    public void TooFewItemsSellNothing()
+    [Theory]
+    [InlineData(WheatInSave + 1)]
+    [InlineData(10)]
+    public void TooFewItemsSellNothing(int wanted)
     {
-        // The visitor wants 10 wheat, but only 6 are in stock.
-        var game = new Game(Level3, string.Format(WantsWheat, 10));
+        // The visitor wants more wheat than the WheatInSave in stock, even just one more.
+        var game = new Game(Level3, string.Format(WantsWheat, wanted));
         game.Do(TapVisitor, "wait 0.5", "click Yes", "wait 0.5");
         Assert.Contains("HUD/Dialog/Text: Not enough of this item", game.Screen());
         Assert.Equal(1000, Game.Gold);
-        Assert.Equal(6, Game.Stock("FC1"));
+        Assert.Equal(WheatInSave, Game.Stock("FC1"));
         Assert.Equal(PersonNPC.State.InHouse, InYard.state);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(WheatInSave)]
+    public void EnoughItemsSellForTheVisitorsGold(int wanted)
+    {
+        // Exactly the stock is enough: the sale may empty the silo.
+        var game = new Game(Level3, string.Format(WantsWheat, wanted));
+        // Read before the sale, since InYard throws once the visitor has left the yard.
+        NPC npc = InYard.npc;
+        game.Do(TapVisitor, "wait 0.5");
+        Assert.Contains("HUD/Visitor/Number: " + wanted, game.Screen());
+        game.Do("click Yes", "wait 1");
+        Assert.DoesNotContain("HUD/Dialog/Text: Not enough of this item", game.Screen());
+        // GOLD = 9 in WantsWheat.
+        Assert.Equal(1000 + 9, Game.Gold);
+        Assert.Equal(WheatInSave - wanted, Game.Stock("FC1"));
+        Assert.Equal(0, npc.STATE);
+        game.Do("wait 8");
+        Assert.All(Visitors, v => Assert.Equal(PersonNPC.State.None, v.state));
     }
 
     [Fact]
@@ -56,13 +83,17 @@
         game.Do(TapVisitor, "wait 0.5", "click Wait", "wait 0.5");
         Assert.False(Game.Shown("Visitor"));
         Assert.Equal(1, InYard.npc.STATE);
+        // Waiting does not send it off: after the 8 seconds a leaving visitor needs, it is still the one in the yard.
+        game.Do("wait 8");
+        Assert.Equal(PersonNPC.State.InHouse, InYard.state);
+        Assert.Equal(1, InYard.npc.STATE);
 
         NPC npc = InYard.npc;
         game.Do(TapVisitor, "wait 0.5", "click No", "wait 8");
         Assert.Equal(0, npc.STATE);
         Assert.All(Visitors, v => Assert.Equal(PersonNPC.State.None, v.state));
         Assert.Equal(1000, Game.Gold);
-        Assert.Equal(6, Game.Stock("FC1"));
+        Assert.Equal(WheatInSave, Game.Stock("FC1"));
     }
 
     [Fact]
